Asking the database reference settings whether topics of an item type are merged only works for one exact spelling. With table merging switched on, "Tables" answers yes, but "tables" and "Table" both answer no, and nothing signals that the name was not understood. The user's merge choice is then silently ignored.

The answer should follow the merge setting for each of the nine item types, whether the name is singular or plural and whatever its letter case. Names without a merge setting, such as "Databases", and a missing name must still answer no without an error.

The question AreTopicsMerged answers is simple: given the name of an item type, is the matching merge flag on? Today it answers by switching directly on the itemType string, with nine plural, capitalised labels from "Tables" to "Modules". A C# switch on a string is an exact, case-sensitive comparison, so anything else drops out of the switch and is treated as not merged. The comment above the method even says so, naming "tables" and "Table" as spellings that report false.

I consider that a defect and not a harmless strictness, because the false is ambiguous. It can mean that the user left merging off, or that the method did not recognise the name. The caller receives a plain Boolean and has no way to tell the two apart. A user who turns on MergeTableTopics expects merged table topics, and a difference of one letter in a name somewhere else in the program should not undo that choice without a trace.

DatabaseReferenceContent hands its itemType straight to this method and returns the result, so whatever spelling arrives there decides the outcome. I have not established which spellings its own callers use. The plural ones probably dominate, since those are the ones that work, but that still has to be checked. Either way, the settings class is the one that knows which item types have a flag, so the tolerance belongs here and not in each caller.

Two inputs show the difference. Take MergeTableTopics set to true and ask about "Table": the present switch finds no label equal to "Table", leaves the switch and reports false. Under the new lines, "Table" is first resolved to "Tables", the first label matches, and the method returns MergeTableTopics, which is true. With MergeQueryTopics true and the name "queries", the present code again reports false because of the lower-case q, while the new code resolves it to "Queries" and returns true.

The smallest idea would be to upper-case the argument and double the labels inside the switch. That works for case and number, but it puts eighteen shouted labels in the method, creates a new string on most calls, and throws on a null argument unless a guard is added anyway. I prefer to keep the switch as the place where a kind meets its flag, and to settle the spelling before the switch is reached.

Another tempting shortcut is to derive one number from the other, by dropping or adding a trailing "s". It breaks on this very list: "Queries" without its last letter is "Querie", not "Query". It would also accept odd inputs that merely happen to end correctly. So I list the singular and the plural of all nine kinds explicitly in a lookup table, mItemTypeNames, where each accepted spelling points at the plural name. Eighteen short entries are easy to read and leave nothing to inference.

For the case question I give the dictionary StringComparer.OrdinalIgnoreCase. These names are identifiers, not text for a reader, so the comparison must not depend on the culture of the machine. A culture-sensitive comparison could treat the letter i differently under Turkish settings, and "VIEWS" or "FUNCTIONS" would then fail to match on some computers only. The ordinal comparison gives the same answer everywhere.

The table introduces a new risk of its own. Its values must equal the switch labels exactly, because the switch remains case-sensitive. If one value were mistyped, the lookup would succeed, the switch would miss, and the same silent false would be back. To close that off I give each plural name a private constant and use the constant both as the table value and as the case label. The compiler then guarantees agreement, and the constants keep the same text the labels have now, so every name that works today resolves to itself.

Null needs care. A switch on a null string matches no label, so the present method reports false for null and does not throw. Dictionary.TryGetValue, by contrast, throws ArgumentNullException for a null key. Without attention, a tolerant lookup would therefore be stricter than what it replaces. GetItemTypeName checks for null first and returns null, and the switch on that null falls through as it does now. An empty string is a legal key that is simply absent, so it ends the same way.

Names without a flag must keep their answer too. "Databases" is the example the comment after the switch gives, and there is no flag it could map to. I leave it out of the table, in both singular and plural, and say so beside the table so that nobody later adds it for the sake of completeness. Throwing for unknown names would expose spelling mistakes more loudly, but it would turn a legitimate question about databases into a failure, so I reject it. I also do not trim spaces or accept other synonyms, because nothing in these lines suggests they are needed.

There is one consequence that a caller can notice, and it is the intended one. If some part of the program passes a singular or differently cased name today, it gets separate topics even with the flag on, and it will now get merged ones. With the flag off, the answer is false before and after. The signature and return type do not move, and the flags themselves are read through the same properties, so the call in DatabaseReferenceContent compiles as it stands.

The new members are all private, and either constant or static. This class probably ends up in saved settings, and XmlSerializer only considers public instance members, so nothing of the lookup should reach a stored file. Because the table is filled once and only read afterwards, concurrent calls are safe as well. One thing to respect when extending it is that the initializer adds keys one by one, so two keys differing only in case would throw as the class is first used. The eighteen present keys are distinct in that respect.

The comment on AreTopicsMerged has to change along with the code, since it currently promises the strict behaviour. The new text states that singular and plural are accepted in any case, and that a name without a flag, or null, reports false. I also describe the parameter and the return value, because the accepted spellings are now part of what the method offers to callers.

A test should cover each of the nine kinds with only its own flag on, asking with the plural, the singular and a differently cased form, and expecting true. Switching on a single flag at a time matters, because it catches an entry that points at the wrong kind, such as "Macro" leading to modules. The same names with every flag off should give false. Finally, with all nine flags on, "Databases", "Database", an empty string and null should each give false without an exception, which pins the boundary between tolerant and careless.

@@ -11,6 +11,20 @@
     public class DatabaseReferenceSettings
     {
         #region Class Variables
+
+        /// <summary>
+        /// The plural names of the item types that have a merge flag. The lookup table and the
+        /// switch in AreTopicsMerged share them, so the two always agree.
+        /// </summary>
+        private const String TablesItemType = "Tables";
+        private const String ViewsItemType = "Views";
+        private const String FunctionsItemType = "Functions";
+        private const String ProceduresItemType = "Procedures";
+        private const String QueriesItemType = "Queries";
+        private const String FormsItemType = "Forms";
+        private const String ReportsItemType = "Reports";
+        private const String MacrosItemType = "Macros";
+        private const String ModulesItemType = "Modules";
 
         /// <summary>
         /// Every list starts empty rather than null, so a new instance or one deserialized without
@@ -55,6 +69,34 @@
         private Boolean mMergeProcedureTopics;
         private Boolean mMergeFunctionTopics;
 
+        /// <summary>
+        /// Maps every accepted spelling of an item type to its plural name. Singular and plural are
+        /// both listed, because not every plural just adds an "s". Keys are compared without regard
+        /// to case or culture. "Databases" is left out on purpose: it has no merge flag.
+        /// </summary>
+        private static readonly Dictionary<String, String> mItemTypeNames =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Table", TablesItemType },
+                { TablesItemType, TablesItemType },
+                { "View", ViewsItemType },
+                { ViewsItemType, ViewsItemType },
+                { "Function", FunctionsItemType },
+                { FunctionsItemType, FunctionsItemType },
+                { "Procedure", ProceduresItemType },
+                { ProceduresItemType, ProceduresItemType },
+                { "Query", QueriesItemType },
+                { QueriesItemType, QueriesItemType },
+                { "Form", FormsItemType },
+                { FormsItemType, FormsItemType },
+                { "Report", ReportsItemType },
+                { ReportsItemType, ReportsItemType },
+                { "Macro", MacrosItemType },
+                { MacrosItemType, MacrosItemType },
+                { "Module", ModulesItemType },
+                { ModulesItemType, ModulesItemType }
+            };
+
         #endregion
 
         #region Properties
@@ -375,22 +417,26 @@
         #region Methods
 
         /// <summary>
-        /// Maps an item type name to its merge flag. The match is exact and case-sensitive, so
-        /// "tables" or "Table" fall through and report false.
-        /// </summary>
+        /// Maps an item type name to its merge flag. The singular and the plural name are both
+        /// accepted in any letter case, so "Tables", "tables" and "Table" all report the table flag.
+        /// </summary>
+        /// <param name="itemType">The item type name, singular or plural.</param>
+        /// <returns>
+        /// The merge flag of the item type; false if the name is null or has no merge flag.
+        /// </returns>
         public Boolean AreTopicsMerged(String itemType)
         {
-            switch (itemType)
+            switch (GetItemTypeName(itemType))
             {
-                case "Tables": return this.MergeTableTopics;
-                case "Views": return this.MergeViewTopics;
-                case "Functions": return this.MergeFunctionTopics;
-                case "Procedures": return this.MergeProcedureTopics;
-                case "Queries": return this.MergeQueryTopics;
-                case "Forms": return this.MergeFormTopics;
-                case "Reports": return this.MergeReportTopics;
-                case "Macros": return this.MergeMacroTopics;
-                case "Modules": return this.MergeModuleTopics;
+                case TablesItemType: return this.MergeTableTopics;
+                case ViewsItemType: return this.MergeViewTopics;
+                case FunctionsItemType: return this.MergeFunctionTopics;
+                case ProceduresItemType: return this.MergeProcedureTopics;
+                case QueriesItemType: return this.MergeQueryTopics;
+                case FormsItemType: return this.MergeFormTopics;
+                case ReportsItemType: return this.MergeReportTopics;
+                case MacrosItemType: return this.MergeMacroTopics;
+                case ModulesItemType: return this.MergeModuleTopics;
             }
 
             // Unknown item types, such as "Databases", are never merged.
@@ -467,6 +513,29 @@
         }
 
         /// <summary>
+        /// Resolves an accepted spelling of an item type to its plural name.
+        /// </summary>
+        /// <param name="itemType">The item type name, singular or plural, in any case.</param>
+        /// <returns>The plural name, or null if the item type has no merge flag.</returns>
+        private static String GetItemTypeName(String itemType)
+        {
+            // The dictionary rejects a null key, but a null item type is simply not merged.
+            if (itemType == null)
+            {
+                return null;
+            }
+
+            String itemTypeName;
+
+            if (mItemTypeNames.TryGetValue(itemType, out itemTypeName))
+            {
+                return itemTypeName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies item by item through LayoutSetting.Clone; a null list or a null item throws.
         /// </summary>
         private static List<LayoutSetting> CloneList(List<LayoutSetting> list)
